A discovered unit's input and output counts read zero both when the unit says it has none and when it never mentions the figure at all. Someone looking at an entry cannot tell a unit without serial ports from one whose answer left serial ports out, so missing information passes for a real count. Make it possible to ask an entry which of its eight input/output counts have actually been reported, with an explicit zero counting as reported. A copied entry must give the same answer as its source. Existing reads must keep returning the numbers they return today, including zero for anything unreported.

The eight count properties are plain auto-properties of type UInt32, and the parameterless constructor sets all of them except NbPwmOutput to zero. Its comment says outright that zero acts as the "not reported" value for every port and count. For a count that convention is ambiguous, because zero is also a perfectly good answer: a unit may well have no audio outputs or no relays. Once the entry is filled in, nothing on it remembers whether a zero came from the unit or from the constructor.

This is more than a theoretical gap. The discovery code fills these entries along two routes, one converting XML node text and one converting item values. As far as I know, the item-value route never assigns NbPwmOutput and the node-text route never assigns NbVideoOutputs. So an entry can easily hold a count that nobody supplied, and which one depends on how the unit was found. A consumer comparing two entries would probably read that as a difference in hardware.

The two ports do not suffer from this. Zero is not a port a client can usefully connect to, so zero as "not reported" is clear there, and I leave that convention alone. Only the counts need a second piece of information, and the constructor comment has to be narrowed to the ports, since it would otherwise describe a rule that no longer covers everything.

The least disruptive way to record the information is to have the entry note it when a count is assigned. The parsing code already assigns a property exactly when it has a value to convert, so the setter is the one point where "reported" is known without asking anything more of callers. Each count therefore gets a backing field, and its setter stores the value and adds the matching flag to a ReportedCounts property. Statements such as unit.NbSerialPorts = Convert.ToUInt32(item.Value) compile as before and start carrying the extra meaning.

I considered making the properties nullable. It reads nicely, but it changes the public type of all eight, breaks any code that uses them as UInt32, and probably no longer satisfies the device information interface the entry implements. Another option is a sentinel such as UInt32.MaxValue for "unknown", but then every existing read of an unreported count changes from zero to a huge number. Both fail the requirement that current reads stay as they are.

A separate boolean beside each count would work too, but it means eight more public members and eight more things to carry across a copy. A single flags value is compact, copies in one assignment, and lets a consumer test several counts in one expression. I nest the InputOutputCounts enumeration in the entry because it has no meaning away from it, and that also keeps it from colliding with another type in the namespace.

ReportedCounts has a private setter. The only ways to change it are assigning a count and copying an entry, so outside code cannot claim a count was reported without giving one. There is no way to withdraw a report, and I see no need for one: an entry describes one answer from a unit, and assigning a count a second time simply keeps its flag set.

The parameterless constructor has to change along with the setters. If it kept assigning zero to the seven counts it lists, each of those assignments would go through a setter and a brand-new entry would claim to have seven reported counts, leaving only the PWM one honest. Dropping those assignments loses nothing, because a UInt32 field starts at zero anyway. The two port assignments stay, with the comment now explaining why the counts are deliberately left untouched.

The copy constructor is the less obvious trap. It assigns counts through the properties, so reading an unreported zero from the source and writing it to the copy would mark that count as reported on the copy. I restore the flags from the source entry after the last count assignment, which overwrites whatever the setters accumulated. The order matters, and I put a short comment there so nobody moves that line upwards.

Take a unit that sends 0 for video outputs and a second unit that does not mention them. Today both entries return 0 from NbVideoOutputs and there is nothing else to consult. With the new setters both still return 0, but the first has InputOutputCounts.VideoOutputs in ReportedCounts and the second does not. A consumer can then show "0" for one and "unknown" for the other.

For the copy, take an entry where only NbVideoInputs has been assigned, with the value 4. A copy made today reads 4 for video inputs and 0 for PWM outputs, which is right as far as numbers go. After the change the numbers are the same, and ReportedCounts on the copy equals VideoInputs alone, whose value is 1. Without the restoring line it would come out as 255, all eight flags set, and the feature would be wrong for every copied entry.

The read-modify-write on ReportedCounts is not atomic, so two threads assigning different counts on one entry at the same moment could lose a flag. Entries are probably filled by one thread before being handed on, and the class offers no locking for its other members, so I do not add any here. If some code does fill one entry from several callbacks, that still has to be checked.

The value comments on the count properties also deserve an update, since the meaning of zero used to be stated only in the constructor. Each now says that the count is zero when it has not been reported. The summary on ReportedCounts covers the other half: an assigned zero counts as reported, and that is the detail a reader is most likely to guess wrong.

Tests should pin down four things. A new entry has ReportedCounts equal to None and all eight counts at zero. Assigning any single count, including assigning zero, sets exactly its own flag, which is worth running over all eight to catch a mismatched name. Assigning a port leaves ReportedCounts at None. Copying a partly filled entry gives equal counts and equal flags, and assigning another count on the copy afterwards leaves the source's flags alone.

@@ -10,7 +10,48 @@
 	/// </summary>
 	public class AltetixUnitDiscoveryEntry : UnitDiscoveryEntry, IAltetixDeviceInformation
 	{
+		#region public types
+		/// <summary>
+		/// Names the input/output counts a unit can report about itself.
+		/// </summary>
+		[Flags]
+		public enum InputOutputCounts
+		{
+			None = 0,
+			VideoInputs = 1,
+			VideoOutputs = 2,
+			AudioInputs = 4,
+			AudioOutputs = 8,
+			InputPins = 16,
+			OutputRelays = 32,
+			PwmOutputs = 64,
+			SerialPorts = 128
+		}
+		#endregion
+
+		#region private fields
+		private UInt32 m_nbVideoInputs;
+		private UInt32 m_nbVideoOutputs;
+		private UInt32 m_nbAudioInputs;
+		private UInt32 m_nbAudioOutputs;
+		private UInt32 m_nbInputPins;
+		private UInt32 m_nbOutputRelays;
+		private UInt32 m_nbPwmOutput;
+		private UInt32 m_nbSerialPorts;
+		#endregion
+
 		#region public properties
+		/// <summary>
+		/// Gets the input/output counts that have been reported. A count is reported once it has
+		/// been assigned, even when the assigned value is zero.
+		/// </summary>
+		/// <value>The reported counts.</value>
+		public InputOutputCounts ReportedCounts
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// Gets or sets the entry's ION API port.
 		/// </summary>
@@ -34,81 +75,81 @@
 		/// <summary>
 		/// Gets or sets the number of video inputs this unit has.
 		/// </summary>
-		/// <value>The nb video inputs.</value>
+		/// <value>The nb video inputs, or zero when not reported.</value>
 		public UInt32 NbVideoInputs
 		{
-			get;
-			set;
+			get { return m_nbVideoInputs; }
+			set { m_nbVideoInputs = value; ReportedCounts |= InputOutputCounts.VideoInputs; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of video outputs this unit has.
 		/// </summary>
-		/// <value>The nb video outputs.</value>
+		/// <value>The nb video outputs, or zero when not reported.</value>
 		public UInt32 NbVideoOutputs
 		{
-			get;
-			set;
+			get { return m_nbVideoOutputs; }
+			set { m_nbVideoOutputs = value; ReportedCounts |= InputOutputCounts.VideoOutputs; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of audio inputs this unit has.
 		/// </summary>
-		/// <value>The nb audio inputs.</value>
+		/// <value>The nb audio inputs, or zero when not reported.</value>
 		public UInt32 NbAudioInputs
 		{
-			get;
-			set;
+			get { return m_nbAudioInputs; }
+			set { m_nbAudioInputs = value; ReportedCounts |= InputOutputCounts.AudioInputs; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of audio outputs this unit has.
 		/// </summary>
-		/// <value>The nb audio outputs.</value>
+		/// <value>The nb audio outputs, or zero when not reported.</value>
 		public UInt32 NbAudioOutputs
 		{
-			get;
-			set;
+			get { return m_nbAudioOutputs; }
+			set { m_nbAudioOutputs = value; ReportedCounts |= InputOutputCounts.AudioOutputs; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of input pins this unit has.
 		/// </summary>
-		/// <value>The number of input pins.</value>
+		/// <value>The number of input pins, or zero when not reported.</value>
 		public UInt32 NbInputPins
 		{
-			get;
-			set;
+			get { return m_nbInputPins; }
+			set { m_nbInputPins = value; ReportedCounts |= InputOutputCounts.InputPins; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of output relays this unit has.
 		/// </summary>
-		/// <value>The number of output relays.</value>
+		/// <value>The number of output relays, or zero when not reported.</value>
 		public UInt32 NbOutputRelays
 		{
-			get;
-			set;
+			get { return m_nbOutputRelays; }
+			set { m_nbOutputRelays = value; ReportedCounts |= InputOutputCounts.OutputRelays; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of PWM outputs this unit has.
 		/// </summary>
-		/// <value>The number of PWM outputs.</value>
+		/// <value>The number of PWM outputs, or zero when not reported.</value>
 		public UInt32 NbPwmOutput
 		{
-			get;
-			set;
+			get { return m_nbPwmOutput; }
+			set { m_nbPwmOutput = value; ReportedCounts |= InputOutputCounts.PwmOutputs; }
 		}
 
 		/// <summary>
 		/// Gets or sets the number of serial ports this unit has.
 		/// </summary>
-		/// <value>The number of serial ports.</value>
+		/// <value>The number of serial ports, or zero when not reported.</value>
 		public UInt32 NbSerialPorts
 		{
-			get;
-			set;
+			get { return m_nbSerialPorts; }
+			set { m_nbSerialPorts = value; ReportedCounts |= InputOutputCounts.SerialPorts; }
 		}
 
 		/// <summary>
@@ -116,17 +157,10 @@
 		/// </summary>
 		public AltetixUnitDiscoveryEntry() : base()
 		{
-			// Zero acts as the "not reported" value for every port and count; NbPwmOutput is not
-			// set here and relies on the UInt32 default of zero.
+			// Zero acts as the "not reported" value for the ports. The counts are not set here:
+			// they rely on the UInt32 default of zero, because assigning one marks it as reported.
 			IonApiPort = 0;
 			IonApiSecurePort = 0;
-			NbVideoInputs = 0;
-			NbVideoOutputs = 0;
-			NbAudioInputs = 0;
-			NbAudioOutputs = 0;
-			NbInputPins = 0;
-			NbOutputRelays = 0;
-			NbSerialPorts = 0;
 		}
 
 		/// <summary>
@@ -146,6 +180,8 @@
 			NbOutputRelays = entry.NbOutputRelays;
 			NbPwmOutput = entry.NbPwmOutput;
 			NbSerialPorts = entry.NbSerialPorts;
+			// Must stay last: the assignments above mark every count as reported.
+			ReportedCounts = entry.ReportedCounts;
 		}
 		#endregion
 	}
